The NPC tests step the game frame by frame in six hand-written loops. Each repeats the same elapsed-time counter, frame size and stop condition with small variations: the wander check, the armoured ant's chase, the fireball's flight, the forced set-up before the second shot, the repeated touching, and the existing RunUntil helper. Reading a test means decoding each loop's bounds to see how long it runs and what happens each frame. The stepping should be written once so that every test states only its condition, time limit, frame length and per-frame work. Every check and timing must stay exactly as it is.

Today the file has one stepping helper, RunUntil, and it is tied to a single shape: 16 ms frames, stepping until a condition becomes true, then asserting it. Every other place that needs different behaviour writes its own for loop. The normal-ant test steps 100 ms at a time for 12000 ms and records state after each step. The armoured-ant chase steps 16 ms while the ant is more than 120 px from the player, up to 9000 ms, and records the path after each step. The fire-ant test declares sinceShot, then counts 16 ms frames while a fireball entity exists, up to 2500 ms. It also forces positions in a two-iteration loop before each 16 ms run. The Touch local function steps 48 ms while health is above zero, moving the player onto the ant before each step.

All of these share one skeleton. There is a counter starting at zero, a guard made of a condition and a time limit, an increment by the frame length, and work placed before or after game.Run. They differ only in those parameters. The duplication makes the bounds easy to misread. Some loops put the time check first and some put it last. One keeps its counter as a separate variable declared three lines earlier. One counts iterations instead of milliseconds. None of this is wrong, but each loop has to be checked on its own to see how long it really runs.

I plan to write the skeleton once as RunWhile. It takes a condition, a time limit, a frame length defaulting to 16, and optional beforeFrame and afterFrame callbacks. It returns the milliseconds it stepped. The loop checks going() and elapsed < maxMilliseconds before each step, which is exactly the check order RunUntil already documents. So it may overrun the limit by up to one frame less a millisecond. RunUntil then becomes RunWhile with the negated condition, followed by its unchanged assertion, and its doc comment about 16 ms frames and a 15 ms overrun stays true.

I considered giving RunUntil itself more parameters instead. RunUntil asserts at the end, and most of the loops are not "until" loops. The chase deliberately stops at a time limit without asserting, and the wander loop has no condition at all. Pushing those through RunUntil would add checks that are not there today. A separate non-asserting primitive, with RunUntil built on top of it, keeps every existing assertion where it is and adds none.

I also considered one callback that receives the elapsed time. Two of the loops do their work before the step (Touch, the forced positions) and two after (wander, chase). With a single callback, each caller would need to know where it sits relative to game.Run. Two named optional callbacks make that placement visible at the call site through the named arguments beforeFrame: and afterFrame:.

Returning the elapsed milliseconds is what lets the fireball flight collapse. sinceShot is today incremented by the loop itself. It becomes the value RunWhile returns for the condition "a fireball entity exists" and the limit 2500. Take a fireball that explodes after 50 frames. The old loop leaves sinceShot at 800, and RunWhile returns 800. Take a fireball that never explodes. The old loop runs frames at 0 through 2496, since 2496 < 2500, and stops with sinceShot at 2512. RunWhile stops at the same 2512. The following game.Run(4300 - sinceShot) therefore waits exactly as long as before. I move the explanatory comment about sinceShot down to sit on that line, and declare the fireball lookup before it because the condition uses it.

The forced-position loop runs twice with the assignments before each 16 ms run. As RunWhile(() => true, 32, beforeFrame: ...) it steps at elapsed 0 and 16 and stops at 32, giving the same two frames with the same order of assignment then run. The comment there says positions are forced again on the second frame, and that remains accurate.

Touch becomes an expression-bodied local function over RunWhile with a 48 ms frame and a beforeFrame that moves the player onto the ant. For Touch(96), the old loop runs at t = 0 and t = 48 and stops at 96. The new one does the same: two 48 ms frames, each preceded by the move. Health is checked before each step in both forms, so the early stop at zero health still stops before another run. The comment above it about the 48 ms placement and the early stop is still correct. Calling an int-returning method from a void expression body is allowed, since the result is simply discarded.

The wander loop has no condition, so it passes () => true with a limit of 12000 and a frame of 100. That makes 120 frames, the same as t from 0 to 11900. Its body moves into afterFrame unchanged, including the two Assert.InRange calls. An assertion that fails inside the callback throws out of RunWhile and fails the test exactly as it would have from the loop body. The lambda captures and mutates walked and last. That is fine for locals, and the final assertions read them after RunWhile returns.

The chase loop's condition order flips from time-first to distance-first. Both operands are side-effect-free reads of positions, so the order does not matter. The 9000 ms limit and the 120 px threshold stay, and path and chased are filled after each step as before. The explanatory comment about the chase ending within 120 px or after 9 s still describes the call, so I keep it above it.

One naming hazard needs care. The file imports MiniExterm_v2.Components.NPC, which contains a type called Action; that is why the file aliases it as NpcAction. A bare Action parameter type would therefore be ambiguous with the delegate, so the callbacks have to be spelled System.Action. The rest of the file uses reference-typed locals and defaults without nullable annotations, so I leave the parameters as System.Action with a null default rather than adding annotations that the file does not otherwise use.

Nothing outside the test class depends on these loops. RunUntil keeps its name and signature. EventRecorder, the static accessors and the test method names stay untouched. All assertions, limits and frame lengths carry over unchanged, so no check is dropped or loosened. The refactor should leave every test's timeline identical. The clearest way to confirm that is that each test still passes with the same frame counts, which I have checked against each loop's bounds above. If a future test needs a different frame length or pre-step work, it now only supplies the parameters and does not write another counter.

@@ -82,13 +82,31 @@
     static Vector3 PlayerCentre => Player.Position + new Vector3(0, -42, 0);
 
     /// <summary>
+    /// Steps the game in frames of frameMilliseconds for as long as going() holds, up to
+    /// maxMilliseconds. beforeFrame runs before each step and afterFrame after it. It checks before
+    /// each step, so it may run up to one frame less 1 ms past maxMilliseconds. It returns the
+    /// milliseconds it ran.
+    /// </summary>
+    int RunWhile(Func<bool> going, int maxMilliseconds, int frameMilliseconds = 16,
+        System.Action beforeFrame = null, System.Action afterFrame = null)
+    {
+        int elapsed = 0;
+        for (; going() && elapsed < maxMilliseconds; elapsed += frameMilliseconds)
+        {
+            beforeFrame?.Invoke();
+            game.Run(frameMilliseconds);
+            afterFrame?.Invoke();
+        }
+        return elapsed;
+    }
+
+    /// <summary>
     /// It steps in 16 ms frames and checks before each step, so it may run up to 15 ms past
     /// maxMilliseconds before failing.
     /// </summary>
     void RunUntil(Func<bool> done, int maxMilliseconds)
     {
-        for (int elapsed = 0; !done() && elapsed < maxMilliseconds; elapsed += 16)
-            game.Run(16);
+        RunWhile(() => !done(), maxMilliseconds);
         Assert.True(done(), "timed out");
     }
 
@@ -102,9 +120,8 @@
         HashSet<Direction> directions = new();
         float walked = 0;
 
-        for (int t = 0; t < 12000; t += 100)
-        {
-            game.Run(100);
+        RunWhile(() => true, 12000, 100, afterFrame: () =>
+        {
             states.Add(State(ant).state);
             directions.Add(State(ant).direction);
             Vector3 at = Pos(ant).Position;
@@ -112,7 +129,7 @@
             last = at;
             Assert.InRange(at.X, 96, 864);   // the left room: cells 1-4
             Assert.InRange(at.Y, 100, 780);
-        }
+        });
 
         Assert.Contains(NpcAction.MOVING, states);
         Assert.Contains(NpcAction.IDLE, states);
@@ -137,12 +154,11 @@
         List<Vector3> path = new();
         bool chased = false;
         // The chase ends once the ant is within 120 px, or after 9 s.
-        for (int t = 0; t < 9000 && Vector3.Distance(Pos(ant).Position, Player.Position) > 120; t += 16)
-        {
-            game.Run(16);
+        RunWhile(() => Vector3.Distance(Pos(ant).Position, Player.Position) > 120, 9000, afterFrame: () =>
+        {
             path.Add(Pos(ant).Position);
             chased |= State(ant).state == NpcAction.CHASING;
-        }
+        });
 
         Assert.True(chased);
         Assert.True(Vector3.Distance(Pos(ant).Position, Player.Position) <= 120, $"the ant stopped at {Pos(ant).Position}");
@@ -159,12 +175,10 @@
 
         // the first shot, while the player is far away in the other room
         RunUntil(() => State(ant).state == NpcAction.SPECIAL, 5000);
-        // sinceShot is how long the first fireball flew before it exploded, capped at 2500 ms.
-        int sinceShot = 0;
         Func<Entity> fireball = () => ScreenManager.currentScreen.entities.SingleOrDefault(e => e.GetComponent<AiFireBall>() != null);
         RunUntil(() => fireball() != null, 100);
-        for (; fireball() != null && sinceShot < 2500; sinceShot += 16)
-            game.Run(16);
+        // sinceShot is how long the first fireball flew before it exploded, capped at 2500 ms.
+        int sinceShot = RunWhile(() => fireball() != null, 2500);
         Assert.Null(fireball());
         Assert.Single(events.Fireballs);   // on a wall, a block or the other ant (at once if the ant faces a wall)
         Assert.Equal(12, Hud.Health);
@@ -174,13 +188,12 @@
         // The next wait is 4300 ms minus the flight, so a flight of 800 ms means waiting 3500.
         // Positions are forced again on the second frame, overriding whatever the first frame's
         // update changed.
-        for (int i = 0; i < 2; i++)
+        RunWhile(() => true, 32, beforeFrame: () =>
         {
             Pos(ant).Position = Spot(8, 4);
             State(ant).direction = Direction.UP;
             Player.Position = Spot(8, 2);
-            game.Run(16);
-        }
+        });
         RunUntil(() => Hud.Health < 12, 1500);
 
         // One blast costs 4 health: 12 becomes 8.
@@ -202,14 +215,7 @@
         GxStaticImage flash = (GxStaticImage)typeof(InGameUI).GetField("redShade", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Hud);
         // The player is put back on the ant every 48 ms. The loop stops early once health reaches
         // 0.
-        void Touch(int ms)
-        {
-            for (int t = 0; t < ms && Hud.Health > 0; t += 48)
-            {
-                Player.Position = Pos(ant).Position;
-                game.Run(48);
-            }
-        }
+        void Touch(int ms) => RunWhile(() => Hud.Health > 0, ms, 48, beforeFrame: () => Player.Position = Pos(ant).Position);
 
         // A first touch takes 12 to 8.
         Touch(96);
